The helpers that set up headless AI scenes say the same things several times over. The three state-entry conditions and the sight action each wrap a disposition condition by hand, equal minimum and maximum cooldowns are written out twice, the half-height lift of a box on the floor appears in two places, and the grid blocking and the hunt tree are nested so deeply that their rules are hard to read. Please simplify this so that each rule is stated once. Trees, actions, AI data, triggers, walls and grid nodes must come out exactly as they do today, and the public helpers must keep their signatures.

This code assembles AI fixtures out of the game's own types, mostly by writing fields by name through Set. None of it is wrong today. The trouble is that a reader who wants to know one rule, such as which grid nodes a wall blocks or what cooldown an action gets, has to pick it out of repeated or heavily indented statements. Anyone changing such a rule has to find every copy of it. So I want a behaviour-preserving tidy-up, with each repeated idea given one home.

The first repetition is the disposition condition. The alert, aggro and idle entry lists are each filled by SetAIConditions wrapped around CreateDispositionCondition with a type argument and a duration. CreateSightAction does the same in separate steps, because it also has to set m_eTargetCheck on the condition. A small generic helper that creates the condition, makes it the only one in the list and returns it covers all four cases. Returning it matters for the sight action, which still needs the object afterwards.

That helper needs one more constraint than CreateDispositionCondition has. SetAIConditions takes IEntityDataCondition values, and inside a generic method the compiler must know that T converts to that interface. The base class probably implements it already, but the concrete conditions are certainly accepted as such today, since they are passed straight in. Naming the interface in the constraint is therefore safe either way, and I leave the public CreateDispositionCondition with its looser constraint so that nobody else's call is narrowed.

In CreateSightAction the order shifts slightly: the condition goes into the action's list before m_eTargetCheck is set to TargetCheck.Owner, where today the target check comes first. SetAIConditions only builds a List around the object it is given and stores that list, so the later write lands on the same instance. By the time the action is returned, its list holds one condition with the same comparer, duration of 0.5 and target check as now.

The cooldowns are the second repetition. The action has a minimum and a maximum for the regular cooldown and another pair for the initial one, and this helper always wants both ends equal. With a cooldown of 1.5, which is what the tests pass, the present lines write 1.5 to m_fMinAbilityCooldown and m_fMaxAbilityCooldown, then 1 to the two initial fields. A helper taking both field names and one value writes the same four numbers, and it becomes impossible to alter one end of a pair and forget the other.

I considered having that helper take only the common part of the name and build the two field names from it. It would be shorter, but a search for m_fMaxAbilityCooldown would then miss the place that writes it, and these strings are the only link between this code and the game's fields. Passing both full names is a little longer and keeps that link searchable. I also keep the helper specific to AIAction instead of making it generic, because a generic version would depend on whatever constraint Set itself carries.

The hunt tree is a matter of shape more than of repetition. The cast branch sits inside the children of a Selector, which is itself an argument of SetTasks, so its five tasks are eight tabs deep and the single walking task that follows is easy to miss. Building the branch in its own method leaves the Selector reading as two alternatives, cast or else walk. The abort type stays AbortType.LowerPriority, the five children keep their order, and the call stands where the Sequence was constructed, so the tasks are still created in the same sequence.

For the boxes, the trigger puts its collider's centre at Vector3.up times half the height, and the wall raises its whole transform by the same expression. I share only that offset. Merging the two further is tempting, but they differ on purpose or at least in effect: the trigger's object stays on the floor with its collider raised, while the wall's object is itself raised. The caller gets the wall back as a GameObject and may well read its position, so that difference has to survive.

In values, the trigger with a size of (35, 4, 40) gets a collider centre of (0, 2, 0) both before and after, and a wall of size (4, 2, 1) centred at (0, 0, 2.5) still stands at (0, 1, 2.5). The x and z parts of the size play no role in the offset.

BlockGridNodes mixes three concerns: finding the grid graphs, walking their nodes, and deciding whether a node is close enough. The decision also spells out the same comparison once for x and once for z. I separate the walk into an iterator over all grid nodes and the comparison into a one-axis test. What remains is a short loop that works out the offset and sets Walkable when both axes pass.

The comparison has to stay strict. For the wall of size (4, 2, 1), the x limit is 4 times 0.5 plus 1, which is 3, and the z limit is 1.5. A node offset by 2.5 in x and 1 in z is blocked under the present lines and under the new ones. A node offset by exactly 3 in x is left alone in both, because 3 is not less than 3. Height is ignored now and stays ignored.

Laziness in the iterator deserves a thought. The loop only changes a property of each node and does not touch the graph array or the node arrays, so yielding nodes while they are being changed is safe. Graphs that are not GridGraph are still passed over, and a missing active AstarPath still fails inside the same call, because the loop asks for the first node straight away. I keep the subtraction of the centre from node.position exactly as it is, since node.position may not be a plain Vector3 and that expression is known to convert.

All the new methods are private, so callers in the program and the tests keep compiling against the same names and get the same objects. HeadlessWorld is a partial class, however, and private members are shared between its parts, so it still has to be checked that none of the new names is already taken in another part. I leave the three behaviour preset assignments alone: each differs in field, name, and targeting or number, and a wrapper would only move the same arguments around.

If tests are to pin this down, the useful ones look at results and not at the helpers. A node just inside and one exactly on the one-metre margin would guard the comparison, and blocking followed by unblocking with _bBlock false should make the same nodes walkable again. For the action, it is worth asserting that all four cooldown fields hold the expected values and that its condition still checks TargetCheck.Owner, since that is the one assignment whose order moves.

@@ -31,6 +31,16 @@
 		}
 
 		/// <summary>
+		/// Makes a new disposition condition the only one of the list, and returns it.
+		/// </summary>
+		private static T SetDispositionCondition<T>(EntityDataConditionList _list, float _fDuration) where T : EntityDataConditionBase<Disposition, float>, IEntityDataCondition, new()
+		{
+			T condition = CreateDispositionCondition<T>(_fDuration);
+			SetAIConditions(_list, condition);
+			return condition;
+		}
+
+		/// <summary>
 		/// The behaviour tree of a hunting agent, from the game's own tasks run in order: while AI
 		/// is on and the entity can act, pick a target, and while it has one, work out where to go,
 		/// then cast its first AI action at the target when that is ready, usable in its state,
@@ -51,18 +61,7 @@
 				{
 					Children =
 					{
-						new Sequence
-						{
-							abortType = AbortType.LowerPriority,
-							Children =
-							{
-								new BehaviorConditionalTasks.IsAbilityReady(),
-								new BehaviorConditionalTasks.IsAbilityUsableInAgentState(),
-								new BehaviorConditionalTasks.IsAbilityConditionOfIndexMet(),
-								new BehaviorConditionalTasks.IsAllowedToCast(),
-								new UseEntityAbility(),
-							},
-						},
+						CreateCastBranch(),
 						new MoveTowardsEntityTargetPosition(),
 					},
 				});
@@ -70,21 +69,48 @@
 		}
 
 		/// <summary>
+		/// The cast branch of the hunt tree: uses the ability once all its conditionals hold, and
+		/// aborts the branches after it when one of them changes.
+		/// </summary>
+		private static Sequence CreateCastBranch()
+		{
+			return new Sequence
+			{
+				abortType = AbortType.LowerPriority,
+				Children =
+				{
+					new BehaviorConditionalTasks.IsAbilityReady(),
+					new BehaviorConditionalTasks.IsAbilityUsableInAgentState(),
+					new BehaviorConditionalTasks.IsAbilityConditionOfIndexMet(),
+					new BehaviorConditionalTasks.IsAllowedToCast(),
+					new UseEntityAbility(),
+				},
+			};
+		}
+
+		/// <summary>
 		/// An AI action casting the ability when aggro, once a hostile was in the agent's own
 		/// sight for half a second, every _fCooldown seconds (the first a second after each change
 		/// of the agent's state).
 		/// </summary>
 		public static AIAction CreateSightAction(IAbilityGetter _ability, float _fCooldown)
 		{
-			DispositionInLineOfSightForDurationCondition condition = CreateDispositionCondition<DispositionInLineOfSightForDurationCondition>(0.5f);
+			AIAction action = new AIAction();
+			DispositionInLineOfSightForDurationCondition condition = SetDispositionCondition<DispositionInLineOfSightForDurationCondition>(action.ConditionList, 0.5f);
 			Set(condition, "m_eTargetCheck", TargetCheck.Owner);
-			AIAction action = new AIAction();
-			SetAIConditions(action.ConditionList, condition);
 			Set(action, "p_ability", _ability);
-			Set(action, "m_fMinAbilityCooldown", _fCooldown);
-			Set(action, "m_fMaxAbilityCooldown", _fCooldown);
-			Set(action, "m_fMinInitialAbilityCooldown", 1f);
-			return Set(action, "m_fMaxInitialAbilityCooldown", 1f);
+			SetFixedCooldown(action, "m_fMinAbilityCooldown", "m_fMaxAbilityCooldown", _fCooldown);
+			return SetFixedCooldown(action, "m_fMinInitialAbilityCooldown", "m_fMaxInitialAbilityCooldown", 1f);
+		}
+
+		/// <summary>
+		/// Sets both ends of one of the action's cooldown ranges to _fSeconds, so that the cooldown
+		/// is not random.
+		/// </summary>
+		private static AIAction SetFixedCooldown(AIAction _action, string _strMinField, string _strMaxField, float _fSeconds)
+		{
+			Set(_action, _strMinField, _fSeconds);
+			return Set(_action, _strMaxField, _fSeconds);
 		}
 
 		/// <summary>
@@ -116,9 +142,9 @@
 			Set(aiData, "m_idleBehaviourPreset", CreateBehaviourPreset(_strName + "Idle", AITargeting.TargetingBehavior.NoTarget, 0f));
 			Set(aiData, "m_alertBehaviourPreset", CreateBehaviourPreset(_strName + "Alert", AITargeting.TargetingBehavior.ClosestInLoS, 0f));
 			Set(aiData, "m_aggroBehaviourPreset", CreateBehaviourPreset(_strName + "Aggro", AITargeting.TargetingBehavior.ClosestInLoS, 0.25f));
-			SetAIConditions(aiData.EnterAlertConditions, CreateDispositionCondition<DispositionInLineOfSightForDurationCondition>(0.1f));
-			SetAIConditions(aiData.EnterAggroConditions, CreateDispositionCondition<DispositionInLoSOrAggroRangeForDurationCondition>(1f));
-			SetAIConditions(aiData.EnterIdleConditions, CreateDispositionCondition<DispositionNotInLineOfSightForDurationCondition>(1.5f));
+			SetDispositionCondition<DispositionInLineOfSightForDurationCondition>(aiData.EnterAlertConditions, 0.1f);
+			SetDispositionCondition<DispositionInLoSOrAggroRangeForDurationCondition>(aiData.EnterAggroConditions, 1f);
+			SetDispositionCondition<DispositionNotInLineOfSightForDurationCondition>(aiData.EnterIdleConditions, 1.5f);
 			Set(aiData, "m_fLineOfSightRange", 6f);
 			Set(aiData, "m_iLineOfSightAngle", 90);
 			return Set(aiData, "m_fAggroRange", 2f);
@@ -165,7 +191,7 @@
 			BoxCollider collider = go.AddComponent<BoxCollider>();
 			collider.isTrigger = true;
 			collider.size = _v3Size;
-			collider.center = Vector3.up * (_v3Size.y * 0.5f);
+			collider.center = GetFloorBoxOffset(_v3Size);
 			TriggerAdjustPathfindingGrid trigger = Add<TriggerAdjustPathfindingGrid>(go);
 			go.SetActive(true);
 			return trigger;
@@ -178,7 +204,7 @@
 		public static GameObject CreateWall(Vector3 _v3Center, Vector3 _v3Size)
 		{
 			GameObject go = new GameObject("Wall");
-			go.transform.position = _v3Center + Vector3.up * (_v3Size.y * 0.5f);
+			go.transform.position = _v3Center + GetFloorBoxOffset(_v3Size);
 			go.AddComponent<BoxCollider>().size = _v3Size;
 			BlockGridNodes(_v3Center, _v3Size, true);
 			return go;
@@ -190,21 +216,48 @@
 		/// </summary>
 		public static void BlockGridNodes(Vector3 _v3Center, Vector3 _v3Size, bool _bBlock)
 		{
+			foreach (GridNode node in GetGridNodes())
+			{
+				Vector3 v3Offset = node.position - _v3Center;
+				if (IsWithinMetreOfSide(v3Offset.x, _v3Size.x) && IsWithinMetreOfSide(v3Offset.z, _v3Size.z))
+				{
+					node.Walkable = !_bBlock;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The nodes of every grid graph, graph by graph; graphs of other kinds are passed over.
+		/// </summary>
+		private static IEnumerable<GridNode> GetGridNodes()
+		{
 			foreach (NavGraph graph in AstarPath.active.data.graphs)
 			{
-				if (!(graph is GridGraph grid))
-				{
-					continue;
-				}
-				foreach (GridNode node in grid.nodes)
-				{
-					Vector3 v3Offset = node.position - _v3Center;
-					if (Mathf.Abs(v3Offset.x) < _v3Size.x * 0.5f + 1f && Mathf.Abs(v3Offset.z) < _v3Size.z * 0.5f + 1f)
+				if (graph is GridGraph grid)
+				{
+					foreach (GridNode node in grid.nodes)
 					{
-						node.Walkable = !_bBlock;
+						yield return node;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether an offset from a box's centre along one axis is inside the box's side of length
+		/// _fSize or less than a metre beyond it.
+		/// </summary>
+		private static bool IsWithinMetreOfSide(float _fOffset, float _fSize)
+		{
+			return Mathf.Abs(_fOffset) < _fSize * 0.5f + 1f;
+		}
+
+		/// <summary>
+		/// How far above the floor the middle of a box of _v3Size is when it stands on it.
+		/// </summary>
+		private static Vector3 GetFloorBoxOffset(Vector3 _v3Size)
+		{
+			return Vector3.up * (_v3Size.y * 0.5f);
+		}
 	}
 }
